The cookie authentication handler is harder to follow than its rules deserve. Whether a request belongs to the signed-in user's session is worked out afresh in three places, so a change to that rule could easily miss one. The check for an earlier 401 or 403 mixes reading the retry context, judging the status and tracking an event inside nested conditions with several ways to answer false. Please simplify both so that each rule is stated once and reads straight through. Cookies, renewal, session expiry updates and the tracked event must stay exactly as they are.

Two pieces of logic here are more tangled than what they decide. The first is the client type test. `SendAsync` compares `options.ClientType` with `HttpClientType.PbClient` when it decides on renewal and cookies, `ApplyRequestHeaders` compares it again for the auth cookie, and `SendAsync` compares it once more before calling `CheckResponseHeaders`. The last two are really the same question: is this request part of the user session? Nothing in the code says so, and someone adjusting one of them has to remember the other.

The second is `IsAuthenticationIssueDetected`. It digs a value out of the Polly context, checks that it is not null, compares it with two statuses, builds event properties and returns from three different points. Two of those returns are `return false`, one for a status that is present but harmless and one for a status that is missing. The distinction has no effect on the result, yet a reader has to trace both to be sure of that. The key `PbLastStatusCode` is also spelled twice, once for `ContainsKey` and once for the indexer.

For the client type I want a single local in `SendAsync`, `usesUserSession`, which is true only for `PbClient`. The outer condition becomes that value or `PbClientWithoutAuth`, which covers the same two types as before. The response check uses the local directly. `ApplyRequestHeaders` takes the boolean in place of the options object, since the client type is the only thing it reads from them. It is a private method, so its signature is free to change.

I considered passing the options on and adding a small predicate method over them. That would name the rule too, but it would still be evaluated at each point of use, and the header method would keep a parameter far wider than its need. A local computed once is less machinery. It does mean the client type is read before the awaits instead of again afterwards. That only matters if something alters the options while the request is in flight, which is probably never the case, but it is worth a quick check in the code that fills them in.

For the retry status I split reading from judging. A new `GetLastStatusCode` returns `HttpStatusCode?`, with null covering a missing context, a property of another type, a missing key and a stored null. `IsAuthenticationIssueDetected` then has one early `return false` for anything other than 401 or 403, followed by the event and `return true`. The event stays in this method because its documentation already describes it as part of what a positive answer does. The lookup uses `TryGetValue` on the context, so the key appears once.

The early return relies on how C# compares nullable values. With a null status, `lastStatusCode != HttpStatusCode.Unauthorized` is true and so is the comparison with `Forbidden`, so the method returns false without a separate `HasValue` test. Past that point the status always has a value, and `ToString()` on a nullable with a value gives the text of the value itself, so the tracked property is unchanged.

Take a GET to `/api/items` whose context holds `HttpStatusCode.Unauthorized`. Today the method enters both outer conditions, matches the first comparison, tracks `AuthenticationIssueDetected` with `StatusCode` set to `Unauthorized` and `Request` set to `GET /api/items`, and returns true. Afterwards `GetLastStatusCode` hands back the same status, the early return is skipped, and the same event and result follow. With `InternalServerError` stored, the present code reaches the inner `return false`; the new code leaves at the early return. Neither tracks anything.

One detail I deliberately leave alone is the cast. The stored value is cast to `HttpStatusCode?` today, so a value of an unrelated type, such as a string, throws an `InvalidCastException`. A pattern match would look neater, but it would quietly turn that mistake into false. Keeping the cast inside the new method preserves the present behaviour, including the exception, which is what a pure simplification should do.

The comments need to follow the split. The existing summary describes both how the context is read and what is decided from it, so I divide it: the reading half, with its list of cases that give null, goes to `GetLastStatusCode`, and the 401 or 403 rule with the event stays with the check. The new local gets a short comment saying that both Pb client types receive renewal and cookies while only `PbClient` belongs to the user session.

Tests should pin the behaviour at the handler boundary. For the retry context, that means 401 and 403 each giving exactly one event and a true flag to the renewal call, and another status, a stored null, a missing key and a missing context each giving no event and false. For the client types, `PbClient` with a cached cookie should send the `.PB=` entry and reach the response check, while `PbClientWithoutAuth` should be renewed but do neither. Any other type should go through untouched.

@@ -38,8 +38,10 @@
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var options = GetHttpServiceOptions(request);
-            if (options.ClientType == HttpClientType.PbClient ||
-                options.ClientType == HttpClientType.PbClientWithoutAuth)
+            // Both Pb client types get renewal and cookies, but only PbClient belongs to the user
+            // session and so carries the auth cookie and updates the expiry.
+            var usesUserSession = options.ClientType == HttpClientType.PbClient;
+            if (usesUserSession || options.ClientType == HttpClientType.PbClientWithoutAuth)
             {
                 // The retry context is read before renewal so that an earlier attempt rejected
                 // with 401 or 403 is passed to the renewal as an authentication issue.
@@ -50,13 +52,13 @@
                 
                 // Headers are built only after the renewal call completes, so the cached auth
                 // cookie is read afterwards.
-                ApplyRequestHeaders(request, options);
+                ApplyRequestHeaders(request, usesUserSession);
             }
 
             // Non-Pb requests skip renewal and cookies but still pass through to the inner
             // handler.
             var response = await base.SendAsync(request, cancellationToken);
-            if (options.ClientType == HttpClientType.PbClient)
+            if (usesUserSession)
             {
                 CheckResponseHeaders(response);
             }
@@ -64,13 +66,13 @@
             return response;
         }
 
-        private void ApplyRequestHeaders(HttpRequestMessage request, IHttpServiceOptions options)
+        private void ApplyRequestHeaders(HttpRequestMessage request, bool usesUserSession)
         {
             // The environment cookie data is always the first entry, even when it is empty. With
             // PbClient and a cached auth cookie "abc", the header reads "<environment data>;
             // .PB=abc".
             var cookieValues = new List<string> { _environmentSupport.AdditionalRequestCookieData };
-            if (options.ClientType == HttpClientType.PbClient)
+            if (usesUserSession)
             {
                 var authCookie = GetCachedValue("User.AuthCookie");
                 if (!string.IsNullOrEmpty(authCookie)) cookieValues.Add(".PB=" + authCookie);
@@ -100,32 +102,42 @@
         }
 
         /// <summary>
-        /// Reads the Polly context that RetryDelegatingHandler stores on the request. It returns
-        /// true only when that context records a last status of 401 or 403, and in that case it
-        /// also tracks an AuthenticationIssueDetected event. A missing context, a missing key, a
-        /// null value or any other status returns false.
+        /// Returns true only when the last recorded status is 401 or 403, and in that case it also
+        /// tracks an AuthenticationIssueDetected event. No recorded status or any other status
+        /// returns false.
         /// </summary>
         private bool IsAuthenticationIssueDetected(HttpRequestMessage request)
         {
-            if (request.Properties.TryGetValue("PbRequestContextProperty", out object properties)
-                && properties is Polly.Context context && context.ContainsKey("PbLastStatusCode"))
+            var lastStatusCode = GetLastStatusCode(request);
+            if (lastStatusCode != HttpStatusCode.Unauthorized &&
+                lastStatusCode != HttpStatusCode.Forbidden)
             {
-                var lastStatusCode = (HttpStatusCode?)context["PbLastStatusCode"];
-                if (lastStatusCode.HasValue)
-                {
-                    if (lastStatusCode.Value == HttpStatusCode.Unauthorized ||
-                        lastStatusCode.Value == HttpStatusCode.Forbidden)
-                    {
-                        var eventProperties = new Dictionary<string, string> { { "StatusCode", lastStatusCode.Value.ToString() }, { "Request", request.Method + " " + request.RequestUri?.AbsolutePath } };
-                        _eventTrackerService.TrackEvent("AuthenticationIssueDetected", eventProperties);
-                        return true;
-                    }
-
-                    return false;
-                }
+                return false;
             }
 
-            return false;
+            var eventProperties = new Dictionary<string, string>
+            {
+                { "StatusCode", lastStatusCode.ToString() },
+                { "Request", request.Method + " " + request.RequestUri?.AbsolutePath }
+            };
+            _eventTrackerService.TrackEvent("AuthenticationIssueDetected", eventProperties);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the last status from the Polly context that RetryDelegatingHandler stores on the
+        /// request. A missing context, a missing key or a null value returns null.
+        /// </summary>
+        private static HttpStatusCode? GetLastStatusCode(HttpRequestMessage request)
+        {
+            if (request.Properties.TryGetValue("PbRequestContextProperty", out object properties)
+                && properties is Polly.Context context
+                && context.TryGetValue("PbLastStatusCode", out object lastStatusCode))
+            {
+                return (HttpStatusCode?)lastStatusCode;
+            }
+
+            return null;
         }
     }
 }
